The code that closes a work item's group, putting its subtotals or zeros on the heading row, is written out six times across the three reset methods: twice in each, once per column every time. The copies differ only in the worksheet variable and in brace and else layout, so any change to the rule has to be made six times and is easy to miss in one. The rule should be stated once and used by all three sheet blocks. Every cell must receive exactly the formula or zero it receives today, in the same column order.

The three reset methods all walk down a block and, each time a group of lines ends, write three cells on the group's heading row. Either the group has lines and the cells get a SUBTOTAL formula over them, or it has none and the cells get a literal 0. That decision and those writes stand in six places: once where a following heading ends the group and once where the end marker does, in each of the three methods.

The copies agree in substance. Each computes `row` as `firstRowSum - 1`, tests `lastRowSum - firstRowSum < 0`, and writes `col_KLVL`, `col_CPVL` and `col_ThanhTien` in that order. What varies is only the worksheet variable, whether the formula case sits in an `else` or after a `break`, and where a brace goes. A reader has to compare long concatenations character by character to learn that nothing else differs, and that is the real cost here.

The cause is that the rule has no home of its own. Closing a group needs only a worksheet, the first and last line of the group, and the column letters, yet it is spelled out wherever a group happens to end. The explanation of the empty case, with its example of adjacent headings, sits beside just one of the six copies, so someone reading the equipment block does not meet it.

I give the rule one private method, `ghiTongHangMuc`, taking the worksheet, `firstRowSum`, `lastRowSum` and the columns. It derives the heading row itself, because the heading is always the row directly above the first line. Every local `row` therefore disappears from the callers, and no caller can pass a heading row that disagrees with its range.

The columns go in as a `params` array and are handled in a loop. This also removes the second layer of repetition, the same formula text built three times with another column letter. Each call passes them in the order the writes have now, so for one group the cells are still set in the order `col_KLVL`, `col_CPVL`, `col_ThanhTien`. That matters little for the final sheet, but there is no reason to alter it.

A normal group shows the equivalence. Take headings at rows 10 and 14, with X standing for any one of the columns. On reaching row 14, `firstRowSum` is 11 and `lastRowSum` becomes 13. Today the difference is 2, so X10 receives `=Subtotal(9,X11:X13)`. With the new method the heading row is 11 minus 1, the group is not empty because 13 is not below 11, and X10 receives the same text.

The empty case is the one that deserves care. With headings at 14 and 15, `firstRowSum` is 15 and `lastRowSum` is 14. The present test sees minus 1 and writes 0 to X14. The new test asks whether 14 is less than 15, finds that it is, and writes 0 to X14 too. A formula here would run over X15:X14, which takes in the heading's own cell, so the literal is needed. I keep that explanation and move it to the method where the choice is now made.

The boundary between the two is a group with exactly one line. If `firstRowSum` and `lastRowSum` are both 11, the present difference is 0, which is not negative, so a formula over X11:X11 is written. Writing the test as `lastRowSum < firstRowSum` is also false for equal values. For row numbers the two forms mean the same thing, and the direct comparison reads closer to the intent.

The checks around the marker branches have to stay where they are. `firstRowSum > 1 && lastRowSum > 1` decides whether there is a group to close at all. If no heading has been met, `firstRowSum` is still 1, the heading row would work out as 0, and a cell such as X0 does not exist. The `break` also stays inside that check, so the loop ends in precisely the cases in which it ends now. Both belong to the scan and not to the writing of a subtotal.

Timing matters in the heading branches as well. The group being closed is described by the old `firstRowSum`, and the statement just after moves it to `i + 1` for the next group. The call therefore has to come before that assignment, as the writes do today. Passing the values as plain integers keeps this simple: the method reads them and cannot disturb the caller's progress through the rows.

I considered going further and merging the three reset methods into one, driven by sheet name and markers. It is tempting, but the loops are not identical: two of them handle the first heading through an `else`, and the addresses of heading cells are gathered in some and probably not in all. Folding those together means deciding which differences are intended. The group-closing rule has no such differences, so it can be lifted out safely on its own terms.

The total for a whole block is a near neighbour, since it too is a SUBTOTAL written for several columns. I leave it alone deliberately. In the `Gdtxd` block that total is always a formula over `Gdtxd` to `GTC`, with no test for an empty range. Sending it through the new method would turn it into 0 whenever the block has no rows, which is a different result. That may be worth discussing, but it does not belong in a change meant to preserve what the sheet holds.

For callers nothing moves. The ribbon code that adds items calls all three reset methods, and two other parts of the class call the construction and equipment ones, each without arguments. Their names and signatures stay as they are, and the new method is private. Because `Ribbon1` is spread over several parts, I still have to check that none of them already defines a method called `ghiTongHangMuc` with the same parameters.

A test should pin the cell contents rather than the structure. For each of the three blocks I would want one sheet with a group of several lines, a group of one line, two adjacent headings, and a last heading directly above the end marker, then compare the formula text or 0 in all three columns of every heading row. With a marker at row 15 and the last heading at 14, for example, row 14 must hold zeros. A block without any heading should also be run, to confirm that no group subtotal is written.

@@ -84,23 +84,7 @@
                     {
                         lastRowSum = i - 1;
                     }
-                    int row = firstRowSum - 1;
-
-                    // Adjacent headings leave no lines between them; headings at 14 and 15 give
-                    // firstRowSum 15 and lastRowSum 14. In that case a literal 0 is written
-                    // instead of a formula over an inverted range.
-                    if (lastRowSum - firstRowSum < 0)
-                    {
-                        wsKhoiLuongXayDung.Range[col_KLVL + row.ToString()].Value = 0;
-                        wsKhoiLuongXayDung.Range[col_CPVL + row.ToString()].Value = 0;
-                        wsKhoiLuongXayDung.Range[col_ThanhTien + row.ToString()].Value = 0;
-                    }
-                    else
-                    {
-                        wsKhoiLuongXayDung.Range[col_KLVL + row.ToString()].Value = "=Subtotal(9," + col_KLVL + firstRowSum.ToString() + ":" + col_KLVL + lastRowSum.ToString() + ")";
-                        wsKhoiLuongXayDung.Range[col_CPVL + row.ToString()].Value = "=Subtotal(9," + col_CPVL + firstRowSum.ToString() + ":" + col_CPVL + lastRowSum.ToString() + ")";
-                        wsKhoiLuongXayDung.Range[col_ThanhTien + row.ToString()].Value = "=Subtotal(9," + col_ThanhTien + firstRowSum.ToString() + ":" + col_ThanhTien + lastRowSum.ToString() + ")";
-                    }
+                    ghiTongHangMuc(wsKhoiLuongXayDung, firstRowSum, lastRowSum, col_KLVL, col_CPVL, col_ThanhTien);
 
                     firstRowSum = i + 1;
                 }
@@ -109,25 +93,11 @@
                     {
                         lastRowSum = i - 1;
                     }
-                    int row = firstRowSum - 1;
 
                     if (firstRowSum > 1 && lastRowSum > 1)
                     {
-
-                        if (lastRowSum - firstRowSum < 0)
-                        {
-                            wsKhoiLuongXayDung.Range[col_KLVL + row.ToString()].Value = 0;
-                            wsKhoiLuongXayDung.Range[col_CPVL + row.ToString()].Value = 0;
-                            wsKhoiLuongXayDung.Range[col_ThanhTien + row.ToString()].Value = 0;
-                            break;
-                        }
-                        else
-                        {
-                            wsKhoiLuongXayDung.Range[col_KLVL + row.ToString()].Value = "=Subtotal(9," + col_KLVL + firstRowSum.ToString() + ":" + col_KLVL + lastRowSum.ToString() + ")";
-                            wsKhoiLuongXayDung.Range[col_CPVL + row.ToString()].Value = "=Subtotal(9," + col_CPVL + firstRowSum.ToString() + ":" + col_CPVL + lastRowSum.ToString() + ")";
-                            wsKhoiLuongXayDung.Range[col_ThanhTien + row.ToString()].Value = "=Subtotal(9," + col_ThanhTien + firstRowSum.ToString() + ":" + col_ThanhTien + lastRowSum.ToString() + ")";
-                            break;
-                        }
+                        ghiTongHangMuc(wsKhoiLuongXayDung, firstRowSum, lastRowSum, col_KLVL, col_CPVL, col_ThanhTien);
+                        break;
                     }
                 }
             }
@@ -195,20 +165,7 @@
                     else
                     {
                         lastRowSum = i - 1;
-                        int row = firstRowSum - 1;
-
-                        if (lastRowSum - firstRowSum < 0)
-                        {
-                            wsKhoiLuongThietBi.Range[col_KLVL + row.ToString()].Value = 0;
-                            wsKhoiLuongThietBi.Range[col_CPVL + row.ToString()].Value = 0;
-                            wsKhoiLuongThietBi.Range[col_ThanhTien + row.ToString()].Value = 0;
-                        }
-                        else
-                        {
-                            wsKhoiLuongThietBi.Range[col_KLVL + row.ToString()].Value = "=Subtotal(9," + col_KLVL + firstRowSum.ToString() + ":" + col_KLVL + lastRowSum.ToString() + ")";
-                            wsKhoiLuongThietBi.Range[col_CPVL + row.ToString()].Value = "=Subtotal(9," + col_CPVL + firstRowSum.ToString() + ":" + col_CPVL + lastRowSum.ToString() + ")";
-                            wsKhoiLuongThietBi.Range[col_ThanhTien + row.ToString()].Value = "=Subtotal(9," + col_ThanhTien + firstRowSum.ToString() + ":" + col_ThanhTien + lastRowSum.ToString() + ")";
-                        }
+                        ghiTongHangMuc(wsKhoiLuongThietBi, firstRowSum, lastRowSum, col_KLVL, col_CPVL, col_ThanhTien);
 
                         firstRowSum = i + 1;
                     }
@@ -219,22 +176,13 @@
                 else if (text.Contains("GTC"))
                 {
                     lastRowSum = i - 1;
-                    int row = firstRowSum - 1;
                     // firstRowSum > 1 means at least one heading was seen. Without one, no group
                     // subtotal is written and only the block total below is set.
                     if (firstRowSum > 1 && lastRowSum > 1)
                     {
                         // When the last heading sits directly above the Gtc marker, its group is
                         // empty, so its heading row gets zeros.
-                        if (lastRowSum - firstRowSum < 0) {
-                            wsKhoiLuongThietBi.Range[col_KLVL + row.ToString()].Value = 0;
-                            wsKhoiLuongThietBi.Range[col_CPVL + row.ToString()].Value = 0;
-                            wsKhoiLuongThietBi.Range[col_ThanhTien + row.ToString()].Value = 0;
-                            break;
-                        }
-                        wsKhoiLuongThietBi.Range[col_KLVL + row.ToString()].Value = "=Subtotal(9," + col_KLVL + firstRowSum.ToString() + ":" + col_KLVL + lastRowSum.ToString() + ")";
-                        wsKhoiLuongThietBi.Range[col_CPVL + row.ToString()].Value = "=Subtotal(9," + col_CPVL + firstRowSum.ToString() + ":" + col_CPVL + lastRowSum.ToString() + ")";
-                        wsKhoiLuongThietBi.Range[col_ThanhTien + row.ToString()].Value = "=Subtotal(9," + col_ThanhTien + firstRowSum.ToString() + ":" + col_ThanhTien + lastRowSum.ToString() + ")";
+                        ghiTongHangMuc(wsKhoiLuongThietBi, firstRowSum, lastRowSum, col_KLVL, col_CPVL, col_ThanhTien);
                         break;
                     }
                 }
@@ -297,20 +245,7 @@
                     else
                     {
                         lastRowSum = i - 1;
-                        int row = firstRowSum - 1;
-
-                        if (lastRowSum - firstRowSum < 0)
-                        {
-                            wsChiDinhKhoiLuong.Range[col_KLVL + row.ToString()].Value = 0;
-                            wsChiDinhKhoiLuong.Range[col_CPVL + row.ToString()].Value = 0;
-                            wsChiDinhKhoiLuong.Range[col_ThanhTien + row.ToString()].Value = 0;
-                        }
-                        else
-                        {
-                            wsChiDinhKhoiLuong.Range[col_KLVL + row.ToString()].Value = "=Subtotal(9," + col_KLVL + firstRowSum.ToString() + ":" + col_KLVL + lastRowSum.ToString() + ")";
-                            wsChiDinhKhoiLuong.Range[col_CPVL + row.ToString()].Value = "=Subtotal(9," + col_CPVL + firstRowSum.ToString() + ":" + col_CPVL + lastRowSum.ToString() + ")";
-                            wsChiDinhKhoiLuong.Range[col_ThanhTien + row.ToString()].Value = "=Subtotal(9," + col_ThanhTien + firstRowSum.ToString() + ":" + col_ThanhTien + lastRowSum.ToString() + ")";
-                        }
+                        ghiTongHangMuc(wsChiDinhKhoiLuong, firstRowSum, lastRowSum, col_KLVL, col_CPVL, col_ThanhTien);
 
                         firstRowSum = i + 1;
                     }
@@ -323,19 +258,9 @@
                     // Closes the last group on a row whose column C contains GTC, as in
                     // resetBanTinhThietBi.
                     lastRowSum = i - 1;
-                    int row = firstRowSum - 1;
                     if (firstRowSum > 1 && lastRowSum > 1)
                     {
-                        if (lastRowSum - firstRowSum < 0)
-                        {
-                            wsChiDinhKhoiLuong.Range[col_KLVL + row.ToString()].Value = 0;
-                            wsChiDinhKhoiLuong.Range[col_CPVL + row.ToString()].Value = 0;
-                            wsChiDinhKhoiLuong.Range[col_ThanhTien + row.ToString()].Value = 0;
-                            break;
-                        }
-                        wsChiDinhKhoiLuong.Range[col_KLVL + row.ToString()].Value = "=Subtotal(9," + col_KLVL + firstRowSum.ToString() + ":" + col_KLVL + lastRowSum.ToString() + ")";
-                        wsChiDinhKhoiLuong.Range[col_CPVL + row.ToString()].Value = "=Subtotal(9," + col_CPVL + firstRowSum.ToString() + ":" + col_CPVL + lastRowSum.ToString() + ")";
-                        wsChiDinhKhoiLuong.Range[col_ThanhTien + row.ToString()].Value = "=Subtotal(9," + col_ThanhTien + firstRowSum.ToString() + ":" + col_ThanhTien + lastRowSum.ToString() + ")";
+                        ghiTongHangMuc(wsChiDinhKhoiLuong, firstRowSum, lastRowSum, col_KLVL, col_CPVL, col_ThanhTien);
                         break;
                     }
                 }
@@ -345,6 +270,25 @@
             wsChiDinhKhoiLuong.Range[col_CPVL + (Gdtxd - 1).ToString()].Value = "=Subtotal(9," + col_CPVL + Gdtxd.ToString() + ":" + col_CPVL + GTC.ToString() + ")";
             wsChiDinhKhoiLuong.Range[col_ThanhTien + (Gdtxd - 1).ToString()].Value = "=Subtotal(9," + col_ThanhTien + Gdtxd.ToString() + ":" + col_ThanhTien + GTC.ToString() + ")";
         }
+
+        /// <summary>
+        /// Closes one item group: in each given column, writes the subtotal of the group's lines,
+        /// rows firstRowSum to lastRowSum, into the heading row directly above them.
+        /// </summary>
+        private void ghiTongHangMuc(Excel.Worksheet ws, int firstRowSum, int lastRowSum, params string[] cacCot)
+        {
+            string row = (firstRowSum - 1).ToString();
+            // Adjacent headings leave no lines between them; headings at 14 and 15 give
+            // firstRowSum 15 and lastRowSum 14. In that case a literal 0 is written
+            // instead of a formula over an inverted range.
+            bool nhomRong = lastRowSum < firstRowSum;
+            foreach (string col in cacCot)
+            {
+                if (nhomRong) ws.Range[col + row].Value = 0;
+                else ws.Range[col + row].Value = "=Subtotal(9," + col + firstRowSum.ToString() + ":" + col + lastRowSum.ToString() + ")";
+            }
+        }
+
         /// <summary>
         /// Deletes the work item at the active row, the inverse of btn_themHangMuc: its heading row
         /// (the nearest row at or above the cursor with a number in column B) and its lines. On the
